When the launcher starts the game, its window freezes. After an update it stops responding for about two seconds, and a launch that retries can freeze it for nearly as long again. It looks as if the launcher has crashed just when it is about to succeed.

The window should stay responsive until the game starts, say that the game is starting, and not accept clicks that would start something conflicting. Closing it during the wait should close it without starting the game. Waiting times, number of tries, launch arguments and the failure message should stay as they are.

The freeze comes from how the launch is written. ApplyUpdate calls Thread.Sleep( 2000 ) and then StartGame, and StartGame itself sleeps 100 ms before every try. The comment above the two-second sleep already admits that it blocks the UI thread. While that thread sleeps, the window cannot repaint, move or react to its close button.

The soft start path is the worse of the two in principle, because it loops. With softStart true, StartGame makes four tries, each preceded by 100 ms, with 500 ms between failures. If the executable is missing, the tries fall at about 100, 700, 1300 and 1900 ms, and only then does the method return false. For all of that time the message loop gets no turn.

Take an update that has just been moved into place with softStart false. Today the thread sleeps 2000 ms, then 100 ms, then calls Process.Start once with "processTemp upToDate". So roughly 2100 ms pass with a dead window. I want the same single try at the same moment, with the same argument string, but with the window alive in between.

The waiting does no work, so it belongs on a timer. I schedule each try on a Windows Forms timer, whose Tick arrives on the UI thread. That matters because the steps after a try touch controls: a success calls Close, a failure calls ShowError. A worker thread would also free the window, but each of those steps would then need marshalling back to the UI thread, and shutdown would have a second thread to think about. The type has to be written out as System.Windows.Forms.Timer, since the file's namespaces also offer timers of the same short name.

StartGame shrinks to a single try that returns true or false and never sleeps. A new method, BeginLaunch, takes the arguments and the delay before the first try, sets the number of tries to four for a soft start and one otherwise, and starts the timer. The tick handler stops the timer first, so it fires once per scheduled try, and then decides whether to close, retry or report.

The delays fold the old sleeps together. ApplyUpdate passes 2100, which is the 2000 ms pause plus the 100 ms that preceded the try, and the start button passes 100. A retry is scheduled 600 ms later, the old 500 plus 100. A soft start with a missing executable therefore still tries at about 100, 700, 1300 and 1900 ms before showing "Error 10: The game could not start."

Freeing the message loop has a cost: things that could not happen during the sleep now can. The first is the status timer. While the thread slept, timerStatus could not tick. If it kept ticking now, it could probably overwrite the label or pass a finished update on to ApplyUpdate while a launch is already pending. BeginLaunch therefore turns it off. Nothing is lost by that, because both outcomes turn it off anyway: ShowError disables it, and closing the form disables it in Form1_FormClosing.

The second is the user's clicks. A second press of Start Game would restart the countdown, and Try Again or Download would bring the updater back while the game is about to open its files. I disable those buttons, along with Help and the Force Update link, for as long as a launch is pending. Help is included because its dialog could still be open when a successful launch closes the form underneath it. ShowError enables them all again, since it is where a failed launch ends and where the user needs Try Again and Help.

The third is closing the window. Today a click on the close button during the sleep waits in the queue while the game starts regardless. With the timer, the close is handled at once, so Form1_FormClosing has to stop the launch timer too. The result is that someone who closes the launcher during the wait does not get the game, which is how a close button should behave. It is a visible difference all the same. After an update it means the game does not receive the processTemp argument on that occasion. How the next start picks up anything still waiting for it depends on the updater and the game, and still has to be checked.

Since the label can now repaint, it should say something useful. BeginLaunch sets it to "Starting game..." and turns the text white, because a launch after a failure would otherwise show that message in the error colour. If the last try fails, ShowError puts back the red-orange and the Error 10 text. In the update case the new message replaces whatever status the label had at that point.

The failure steps keep their order: ShowError first, then RemoveSFDFilelist. Both callers had their own copy of that pair for Error 10, and one copy in the tick handler now serves both. ShowError also resets softStart to false, as it does now, so pressing Start Game after a failed soft start makes one try. BeginLaunch reads softStart when the launch is scheduled, so the number of tries is fixed before any failure can change the flag.

The move of the staged files in ApplyUpdate stays on the UI thread. It comes before the wait, and its failure branch with Error 13 still returns before any launch is scheduled. It could be slow for a big update, but moving file work off the UI thread raises questions about partly moved files that a pause does not, so I keep it out of this.

The program runs the form through Application.Run, so the timer has a message loop in normal use. The launcher's tests construct Form1 and read its non-public fields by name, so every existing field keeps its name and type and the new ones only add to them. The launch outcome does now arrive later than the click, though, so a test that clicks Start Game has to pump messages before it looks at the result.

A test should run with no game executable in the working directory and click Start Game. Immediately afterwards the label should read "Starting game..." and btnStartGame should be disabled; once messages have been pumped past 100 ms, the label should show the Error 10 text and the button should be enabled. The same run with softStart set to true should still show the starting message after 1000 ms and the error shortly after 1900 ms. A third case should close the form while a launch is pending and confirm that no try follows.

@@ -28,9 +28,18 @@
         private Thread updateThread;
         /// <summary>
         /// When true, a check that completes with no update launches the game straight away, and
-        /// StartGame retries the launch.
+        /// a failed launch is retried.
         /// </summary>
         private bool softStart;
+        /// <summary>
+        /// Fires once for each scheduled launch try. It is enabled only while a launch is pending.
+        /// </summary>
+        private System.Windows.Forms.Timer launchTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Arguments for the pending launch, and the number of tries it has left.
+        /// </summary>
+        private string launchArgs = "";
+        private int launchTriesLeft = 0;
         /// <summary>
         /// Ticks counted toward the next change of the animated dots. At 25 ms per tick, 11 ticks
         /// is about 275 ms.
@@ -62,6 +71,7 @@
             try
             {
                 InitializeComponent();
+                launchTimer.Tick += new EventHandler( launchTimer_Tick );
 
                 // Removes a staging folder left from an earlier run if it is empty.
                 TempFolder.ProcessTempFolder( TempFolderAction.DeleteIfEmpty );
@@ -246,6 +256,8 @@
             // The timer is stopped first so that no tick reads status or touches the thread while
             // it is being torn down.
             timerStatus.Enabled = false;
+            // A launch that is still pending is dropped when the user closes the window.
+            launchTimer.Stop();
             CloseUpdateThread();
         }
 
@@ -294,42 +306,69 @@
         }
 
         /// <summary>
+        /// Schedules a launch of the game after the given delay and returns at once, so the window
+        /// keeps responding. A soft start gets four tries, any other launch gets one.
+        /// </summary>
+        private void BeginLaunch( string args , int delayMs )
+        {
+            // Polling stops here so that no tick changes the label or starts a second launch.
+            timerStatus.Enabled = false;
+            SetLaunchControlsEnabled( false );
+
+            lblStatusStart.ForeColor = Color.White;
+            lblStatusStart.Text = "Starting game...";
+
+            launchArgs = args;
+            launchTriesLeft = softStart ? 4 : 1;
+            launchTimer.Interval = delayMs;
+            launchTimer.Start();
+        }
+
+        private void launchTimer_Tick( object sender, EventArgs e )
+        {
+            launchTimer.Stop();
+
+            if ( StartGame( launchArgs ) )
+            {
+                // A successful launch closes the launcher, which runs the shutdown of the update
+                // thread.
+                Close();
+                return;
+            }
+
+            launchTriesLeft--;
+
+            if ( launchTriesLeft > 0 )
+            {
+                // Four tries at this spacing take about 1.9 s in all.
+                launchTimer.Interval = 600;
+                launchTimer.Start();
+                return;
+            }
+
+            ShowError( "Error 10: The game could not start." );
+            RemoveSFDFilelist();
+        }
+
+        // Controls that would conflict with a pending launch
+
+        private void SetLaunchControlsEnabled( bool enabled )
+        {
+            btnStartGame.Enabled = enabled;
+            btnTryAgain.Enabled = enabled;
+            btnDownloadStart.Enabled = enabled;
+            btnHelp.Enabled = enabled;
+            linkLabelForceUpdate.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Returns whether the game executable in the working directory could be started with the
-        /// given arguments. Each try waits 100 ms first.
+        /// given arguments. Makes a single try without waiting.
         /// </summary>
         private bool StartGame( string args )
         {
-            if ( softStart )
-            {
-                // A soft start makes four tries with 500 ms between failed tries, about 1.9 s of
-                // waiting in all before it returns false.
-                int softRetry = 4;
-
-                while ( softRetry > 0 )
-                {
-                    try
-                    {
-                        System.Threading.Thread.Sleep( 100 );
-                        Process.Start( "Superfighters Deluxe.exe" , args );
-                        return true;
-                    }
-                    catch ( Exception )
-                    {
-                        softRetry--;
-
-                        if ( softRetry != 0 )
-                        {
-                            Thread.Sleep( 500 );
-                        }
-                    }
-                }
-
-                return false;
-            }
-
-            try
-            {
-                System.Threading.Thread.Sleep( 100 );
+            try
+            {
                 Process.Start( "Superfighters Deluxe.exe" , args );
                 return true;
             }
@@ -380,21 +419,8 @@
                 }
             }
 
-            // This sleep blocks the UI thread, so the window does not respond for those 2 s.
-            Thread.Sleep( 2000 );
-
-            if ( !StartGame( "processTemp upToDate" ) )
-            {
-                ShowError( "Error 10: The game could not start." );
-                RemoveSFDFilelist();
-                return;
-            }
-            else
-            {
-                // A successful launch closes the launcher, which runs the shutdown of the update
-                // thread.
-                Close();
-            }
+            // 2 s after the update, plus the 100 ms that precede every launch.
+            BeginLaunch( "processTemp upToDate" , 2100 );
         }
 
         private void btnStartGame_Click( object sender, EventArgs e )
@@ -410,17 +436,7 @@
                 arg = "upToDate";
             }
 
-            if ( !StartGame( arg ) )
-            {
-                ShowError( "Error 10: The game could not start." );
-                RemoveSFDFilelist();
-
-                return;
-            }
-            else
-            {
-                Close();
-            }
+            BeginLaunch( arg , 100 );
         }
 
 
@@ -512,6 +528,7 @@
             timerStatus.Enabled = false;
 
             //Enable Start Game
+            SetLaunchControlsEnabled( true );
             softStart = false;
 
             //Display "Try again"
